When a second location is requested while an earlier one is still loading, both loads run to the end. The tour can briefly show and announce a place the user has already moved on from, and a slow older load can finish last and win. The most recent request should always decide where the tour ends up. An outdated load should drop out without changing the view further, calling OnLocationChanged, leaving the screen dark or keeping the location menu locked. A video reaching its end must not override a location change already under way. Single location changes should behave as they do today.

LoadNewLocation starts a fresh coroutine on every call and overwrites currentLoadCoroutine with the new handle. The comment beside that field says outright that two loads can run at the same time. Nothing in LoadNewLocationCor asks whether its request is still the wanted one, so each load carries on after every wait as if it were alone.

The waits are where the overlap matters. The coroutine yields on the fade-out, yields again on pLoad.prepareMaterial when a panorama is not ready, and yields for one frame when the location info does not exist. Realtime locations then have a further wait in after3DSceneIsLoaded, which polls AssetBundleLoaded once per frame with no time limit. A new request can arrive during any of these.

Take a visitor in "1_1" who asks for "1_2" and, halfway through the fade, for "1_3". Under the present lines the first load resumes after its fade-out, goes through to OnLocationChanged and starts fading in while the second is still fading out. If "1_2" also needs a long material preparation and "1_3" is ready, the order can flip: "1_3" is shown first, and then "1_2" arrives late and replaces it.

The rule I want is that the newest request wins. I give each request a number from a counter, and a load receives its own number as an argument. After each wait it compares that number with the latest. If the start location is request 1, then "1_2" is 2 and "1_3" is 3; when the load for "1_2" resumes it finds 2 against 3 and leaves, so only "1_3" reaches OnLocationChanged and the fade-in.

The stored handle suggests another way, namely calling StopCoroutine on it before starting the next load. I decide against that. Stopping the outer coroutine does not stop the fade or the material preparation it is waiting on, and it gives the outdated load no chance to tidy up. Cutting off prepareMaterial itself halfway could leave the loader in a state I would have to check first.

A queue is the other candidate: remember the newest request and start it when the running load is done. Its weakness is failure. When a nested coroutine throws, Unity never resumes the one waiting for it, so a broken prepareMaterial would leave the queue busy for good and block all navigation. With request numbers a new call always starts at once, as it does now, and a dead older load holds nobody up.

Leaving early has one trap, which is the instant change. Suppose "1_2" is requested with a visible fade and "1_3" follows with noFade set. The instant load can finish completely while the older fade-out is still darkening the view. Today the older load would fade in again afterwards, although over the wrong place. If it merely quit, the screen could stay black over "1_3".

So the load that finds itself outdated right after its fade-out also checks whether the newer one has already finished. For that I keep a flag that is true from a request until the newest load begins its fade-in. If it is already false, the outdated load starts a fade-in, using the newer request's noFade value. I do this only at the fade-out check. A load that is outdated after material preparation finished its own fade-out before the newer request came in, so the newer fade-in clears the view, and another one could cause a needless flash.

The location menu is the other piece of state that must not leak. A load with keepLocationMenuOpen probably stops the menu from fading out early on and relies on reaching its end to allow it again. An outdated load therefore calls setAllowFadeOut(true) itself, but only if the newest request does not keep the menu open too. If it does, that load still needs the hold and will release it.

A listener may itself request another location from within OnLocationChanged. That is not a wait, but the outer load is outdated when the loop ends, and it must not start a fade-in or mark loading as finished while the inner one is running. A comparison directly after the loop covers this. No menu release is needed at that point, because reInitEditorLocationMenu is probably scheduled by then.

For realtime locations the flag stays true while the bundle is loading and is cleared once the poll ends, just before the view is shown. The poll gives up when a newer request exists, so a late bundle no longer moves the tour manager or fades in over another location. What the bundle loader does with a scene that arrives after the user has left still has to be checked; I leave it alone.

Update needs the flag as well. With one second left on a video it stops the movie and calls OnPanoVideoEnd, which requests a location of its own. Under the newest-wins rule that automatic jump would beat a choice the user made a moment earlier. On a 60 second video, a click at 58.5 seconds whose fade is still running at 59 loses to the automatic target; with the extra condition the trigger stays quiet until the click's load has finished. The cost is that if that load dies with an exception, the old video does not jump on by itself, but any new request still works.

Callers keep every signature. The selector's Next, Last, DateUp and DateDown and the network teleport's longer overload probably all end in the same method, so they gain the rule without changes. What a listener such as the leader and spectator component can notice is that an outdated load still announces OnBeforeLocationChange but may never follow with OnLocationChanged. I should check that no listener counts the two as pairs. Requests that keep arriving faster than the fade also postpone the arrival until they stop, which I accept.

A test should pin down the following: two visible requests in a row give one OnLocationChanged, for the second; a slow preparation for the first cannot replace a finished second; an instant request during a visible fade ends with a clear view; a menu-keeping request followed by an ordinary one leaves the menu able to fade out; a realtime location abandoned during bundle loading triggers no later fade-in; and a video ending during a load does not change its target. A single request should pass every comparison and run through the same steps as before.

@@ -4,7 +4,8 @@
  * location. Every location change goes through LoadNewLocationCor, which fades out, prepares the
  * panorama material if it is missing, applies graphics, hotspots, position and rotation, tells
  * listeners, and fades back in. The next, previous, date, timed-auto and video-end paths all end
- * in LoadNewLocation with a LocationChangeInfo. The static instance set in Awake backs the static
+ * in LoadNewLocation with a LocationChangeInfo. Only the newest request is carried through; a load
+ * that has been superseded gives up after its next wait. The static instance set in Awake backs the static
  * members, and the static path properties build cached folder paths from Application.dataPath.
  */
 using UnityEngine;
@@ -134,10 +135,26 @@
     private List<lanroLia_OnLocationChangeListener> locationChangeListeners;
 
     /// <summary>
-    /// Holds the most recently started load. LoadNewLocation does not stop an earlier load first,
-    /// so two loads can run at the same time.
+    /// Holds the most recently started load. An earlier load is not stopped from outside; it
+    /// compares its request number after each wait and gives up by itself once it is outdated.
     /// </summary>
     private Coroutine currentLoadCoroutine;
+
+    /// <summary>
+    /// Counts the location requests. The value is the number of the newest one, so a running load
+    /// with a different number has been superseded.
+    /// </summary>
+    private int latestLoadRequest = 0;
+    /// <summary>
+    /// The newest request itself. A superseded load reads it to see which temporary state the
+    /// newer load takes over.
+    /// </summary>
+    private LocationChangeInfo latestLocationChange;
+    /// <summary>
+    /// True from a request until the newest load starts its fade-in. Realtime locations keep it
+    /// true until their asset bundle scene is loaded.
+    /// </summary>
+    private bool isLocationLoading = false;
 
     /// <summary>
     /// Collects the strings passed to LCL whose check failed. A string is removed once a later
@@ -503,8 +520,9 @@
 
         // Fires once near the end of a video. Durations under 0.5 s are ignored, and the trigger
         // point is one second before the end; for a 60 s video that is 59 s. Stop makes isPlaying
-        // false, which keeps it from firing again on the next frame.
-        if (currentLocationInfo.loadLocAfterVideoEnd && MovieComponent.GetDuration() >= 0.5f && MovieComponent.GetTime() >= MovieComponent.GetDuration() - 1f && MovieComponent.isPlaying())
+        // false, which keeps it from firing again on the next frame. While a location is already
+        // loading the trigger is skipped, so the video's follow-up cannot replace that choice.
+        if (!isLocationLoading && currentLocationInfo.loadLocAfterVideoEnd && MovieComponent.GetDuration() >= 0.5f && MovieComponent.GetTime() >= MovieComponent.GetDuration() - 1f && MovieComponent.isPlaying())
         {
             MovieComponent.Stop();
             OnPanoVideoEnd();
@@ -579,16 +597,42 @@
 
     public void LoadNewLocation(LocationChangeInfo locationChangeInfo)
     {
-        // Every call starts a separate coroutine. The stored handle is overwritten each time.
-        currentLoadCoroutine = StartCoroutine(LoadNewLocationCor(locationChangeInfo));
+        // Every call starts a separate coroutine with the next request number. Taking the number
+        // supersedes any load that is still on its way.
+        latestLoadRequest++;
+        latestLocationChange = locationChangeInfo;
+        isLocationLoading = true;
+        currentLoadCoroutine = StartCoroutine(LoadNewLocationCor(locationChangeInfo, latestLoadRequest));
+    }
+
+    /// <summary>
+    /// True when a newer location has been requested since the given request was made.
+    /// </summary>
+    private bool IsSuperseded(int request)
+    {
+        return request != latestLoadRequest;
+    }
+
+    /// <summary>
+    /// Gives back what a superseded load holds before it gives up. The location menu may fade out
+    /// again, unless the newest request keeps it open too and releases it at its own end.
+    /// </summary>
+    private void ReleaseSupersededLoad(LocationChangeInfo superseded)
+    {
+        Debug.Log("Loading of " + superseded.targetId + " superseded by " + latestLocationChange.targetId);
+
+        if (superseded.keepLocationMenuOpen && !latestLocationChange.keepLocationMenuOpen)
+        {
+            panelControlLocationMenuCustomizer.setAllowFadeOut(true);
+        }
     }
 
     /// <summary>
     /// Location info and type are read before the fade, so the skybox, info pane and editor state
     /// can switch at once. Everything that replaces visible content happens only after the awaited
-    /// fade-out.
-    /// </summary>
-    private IEnumerator LoadNewLocationCor(LocationChangeInfo locationChangeInfo)
+    /// fade-out. After each wait the request number is checked, and a superseded load ends there.
+    /// </summary>
+    private IEnumerator LoadNewLocationCor(LocationChangeInfo locationChangeInfo, int request)
     {
         Debug.Log("Loading Panorama: " + locationChangeInfo.targetId);
 
@@ -658,6 +702,18 @@
         // Waits for the fade-out coroutine to finish, so the old view is covered before anything
         // is replaced. noFade is passed through so the start location skips the visible fade.
         yield return StartCoroutine(fade.Fade(true, alphaValueForFade, 2.0f, type == LocationType.realtime, null, locationChangeInfo.noFade));
+
+        if (IsSuperseded(request))
+        {
+            ReleaseSupersededLoad(locationChangeInfo);
+            // A newer load without a visible fade can be finished before this fade-out is. The
+            // view was then darkened after its fade-in and has to be uncovered again.
+            if (!isLocationLoading)
+            {
+                StartCoroutine(fade.Fade(false, 0f, 2f, false, null, latestLocationChange.noFade));
+            }
+            yield break;
+        }
 
         // Applies only to panorama types. If the loader has no material ready, the old hotspots
         // are faded, the old panorama is cleared, and the load waits until the material is
@@ -670,6 +726,13 @@
                 hFactory.fadeOutAllHotspots();
                 pApply.ClearPanorama();
                 yield return StartCoroutine(pLoad.prepareMaterial(locationChangeInfo.targetId, true));
+
+                // The preparation can take long enough for the user to choose another location.
+                if (IsSuperseded(request))
+                {
+                    ReleaseSupersededLoad(locationChangeInfo);
+                    yield break;
+                }
             }
 
         // Clears the hold on video playback for the new location.
@@ -683,11 +746,18 @@
         string panoId = locationChangeInfo.targetId; ;
         LocationType panoType = type;
 
-        // A missing location only logs an error; after one frame the load goes on with this info.
+        // A missing location only logs an error; after one frame the load goes on with this info,
+        // unless a newer request came in during that frame.
         if (!info.exists)
         {
             Debug.LogError("Location or Location Info is faulty and does not exist!!");
             yield return null;
+
+            if (IsSuperseded(request))
+            {
+                ReleaseSupersededLoad(locationChangeInfo);
+                yield break;
+            }
         }
         // Handle realtime location
         if (type == LocationType.realtime)
@@ -904,16 +974,22 @@
             listener.OnLocationChanged();
         }
 
+        // A listener may have requested another location just now. That load does the fade-in.
+        if (IsSuperseded(request))
+        {
+            yield break;
+        }
 
         if (currentLocationType != LocationType.realtime)
         {
             // The fade-in for panoramas is not awaited. Realtime locations fade in from
             // after3DSceneIsLoaded once the bundle reports it is loaded.
             StartCoroutine(fade.Fade(false, 0f, 2f, false, null, locationChangeInfo.noFade));
+            isLocationLoading = false;
         }
         else
         {
-            StartCoroutine(after3DSceneIsLoaded(locationChangeInfo.realtime3DChapter));
+            StartCoroutine(after3DSceneIsLoaded(locationChangeInfo.realtime3DChapter, request));
         }
 
 
@@ -1035,15 +1111,26 @@
 
 
 
-    private IEnumerator after3DSceneIsLoaded(int currentRealtime3DChapter)
-    {
-
-        // Polls once per frame with no time limit until the asset bundle reports it is loaded.
+    private IEnumerator after3DSceneIsLoaded(int currentRealtime3DChapter, int request)
+    {
+
+        // Polls once per frame with no time limit until the asset bundle reports it is loaded or
+        // a newer location is requested.
         while (!(assetBundleLoader.AssetBundleLoaded()))
         {
             Debug.Log("Asset not loaded waiting");
             yield return null;
-        }
+
+            // The newer load fades in by itself, so neither the tour manager nor the fade may be
+            // touched from here any more.
+            if (IsSuperseded(request))
+            {
+                yield break;
+            }
+        }
+
+        // The rest runs without another wait, so the load counts as finished from here on.
+        isLocationLoading = false;
 
         Debug.Log("Asset loaded ");
 
